Every drawing tool uses the same fixed hit radius around the cursor, so a tool that needs a more forgiving or stricter pick area cannot have one. Let each tool's hit range be set individually, rejecting unusable sizes, while tools that set nothing keep today's radius.

The hit radius is a private static readonly `Size` of 2 by 2, shared by every instance of the class. Its comment says it is in screen terms and gets divided by `ZoomValue`, so at zoom 5 the radius in shape coordinates is 0.4 per axis. Being private and static, it can be changed neither by a derived tool nor by the code that owns the tools. A tool that picks thin lines and would benefit from a wider area is stuck with the same radius as one that needs precision.

I want the range to belong to the instance, as a public settable property beside `Cursor`, which is already a per-tool setting. A virtual getter would also let subclasses differ, but it would fix the value per type, and the controller that already assigns `ZoomValue` on its tools could not adjust the range in the same way. Scaling `ZoomValue` to fake a larger area would be worse, because that value should keep meaning the zoom. I keep the name `HitTestRange` for the property, so code in this class that reads it by name picks up the instance value without being rewritten, and the constant becomes `DefaultHitTestRange`.

With nothing set, the range stays 2 by 2 and zoom 5 still gives 0.4. With a range of 6 by 6, which cannot be expressed today, the same zoom gives 1.2. A zero width or height would collapse the hit area, and an infinite one would cover everything, so the setter accepts only finite sizes above zero on both axes. `Size.Empty` fails too, since its dimensions are negative infinity, and so does NaN, which fails the greater-than-zero comparison. An invalid value throws `ArgumentOutOfRangeException` and leaves the previous range in place.

A test should pin down the default of 2 by 2, that setting one tool leaves another untouched, and that zero in either axis, `Size.Empty` and infinity are refused. A wider range will probably collect more overlapping visuals, so any tool that adopts one still needs checking for which visual it ends up choosing.

@@ -20,11 +20,13 @@
     internal abstract class DrawingToolBase
     {
         /// <summary>
-        /// The hit radius is in screen terms and is divided by ZoomValue, so the area in shape
+        /// The default hit radius is in screen terms and is divided by ZoomValue, so the area in shape
         /// coordinates shrinks as zoom grows. At ZoomValue 5 the radius is 2 / 5 = 0.4 in each
         /// axis.
         /// </summary>
-        private static readonly Size HitTestRange = new (2, 2);
+        private static readonly Size DefaultHitTestRange = new (2, 2);
+
+        private Size _hitTestRange = DefaultHitTestRange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawingToolBase" /> class.
@@ -47,6 +49,22 @@
         public Cursor Cursor { get; set; }
 
         public IList<DependencyObject> CustomHitTestResultList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the hit radius of this tool in screen terms, before division by ZoomValue.
+        /// Both axes must be finite and greater than zero.
+        /// </summary>
+        public Size HitTestRange
+        {
+            get => _hitTestRange;
+            set
+            {
+                if (value.Width is not (> 0 and < double.PositiveInfinity) || value.Height is not (> 0 and < double.PositiveInfinity))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The hit test range must be finite and greater than zero in both axes.");
+
+                _hitTestRange = value;
+            }
+        }
 
         #region Action States
 
